A city's province and a balance sheet heading's group are kept only as bare numbers, ProvincialCode and GroupID. Nothing ties them to the province and group tables. Any query that wants a city's province title, or a group's headings, has to join on the numbers by hand, and the database accepts codes that name no row.

Make these two links real relationships, navigable from both ends, and let seed data give the province or group when the row is created. Existing seed lines must keep working. A city or heading whose code matches no province or group will then be refused on save.

Half the lookup tables in this file share TitledCoding, which holds an ID and a Title. Two subclasses carry one more number each. IranCity has ProvincialCode. FinancialBalanceSheetHeading has Code and GroupID. Their doc comments make the situation plain. ProvincialCode is "set only through the property, since the constructor does not take it". GroupID "stays at 0 unless it is set separately". Both numbers are meant to point at rows of other tables in the same file: IranProvince for the city and FinancialBalanceGroup for the heading. Yet neither class says so, so the model treats them as plain integer columns.

This has two costs. The first is on the read side. To show a city together with its province's title, or to list the headings under one balance group, a caller has to write an explicit join on the integer. No navigation exists to include. The second is on the write side. The database has no foreign key, so a city with ProvincialCode 99 or a heading with GroupID 0 is stored without complaint. Both are orphans pointing at nothing. The seed configurations show how the values are meant to be used. They create `new IranCity(3, "گرگان") { ProvincialCode = 2 }` next to the province `new IranProvince(2, "گلستان")`, and `new FinancialBalanceSheetHeading(11, "سایر دارایی‌ها", "7/1/110") { GroupID = 1 }` next to `new FinancialBalanceGroup(1, "دارایی ها")`. So the intent is a real relationship that the model does not express.

I want each dependent class to get a reference navigation and each principal a collection navigation. IranCity gets a Province property and IranProvince a Cities collection. FinancialBalanceSheetHeading gets a Group property and FinancialBalanceGroup a Headings collection. The foreign key columns stay exactly the columns they are now. ProvincialCode and GroupID keep their names and types, so nothing about the stored values changes. What changes is that the model now knows they are keys into the other tables.

I can declare the relationships in two ways. One is fluent configuration in the existing configuration classes. The other is data annotations here. The file already relies entirely on annotations from System.ComponentModel.DataAnnotations.Schema to fix table names and schemas, and ForeignKey and InverseProperty live in that same namespace. Keeping the relationship next to the properties it describes fits the file. It also keeps the change in one place instead of spreading it over configuration classes that I would probably have to touch anyway.

The two links need different handling. For the heading, EF's convention would probably find GroupID unaided, because a navigation named Group with a principal key ID yields the expected name GroupID. I still put [ForeignKey(nameof(GroupID))] on the navigation so the mapping does not hang on a naming coincidence. For the city, convention would not work at all. A navigation named Province would lead EF to look for ProvinceID, fail to find it, and create a shadow column next to ProvincialCode. That would be a real schema change and a silent one. The explicit [ForeignKey(nameof(ProvincialCode))] is therefore required, not decoration.

On the principal side, [InverseProperty] pairs Cities with IranCity.Province and Headings with FinancialBalanceSheetHeading.Group. This guarantees that EF sees one relationship per pair rather than two. Each collection is initialised to an empty List so code can add to it without a null check. That needs System.Collections.Generic, which I import explicitly because the file names its imports rather than relying on anything implicit. The reference navigations follow the file's own `= null!` style, the same as Title and Code. At runtime they are null until the related row is loaded.

Seeding is the part I have to be careful about. The seed configurations use HasData, and HasData refuses seed objects that carry related entities in their navigations. Relationships there must be expressed through the foreign key values alone. The seed lines never set Province or Group, so those stay null. The new collections are empty on seeded principals. As far as I know, EF only objects to navigations that actually hold entities, so an empty collection should pass. That is the one behaviour I still want to confirm by building the model once. The seed values themselves satisfy the new constraints: city 2 points at province 1, city 3 at province 2, and both provinces are seeded. The headings seen in configuration all use group 1, which is seeded.

I also add a constructor to each dependent class that takes the key value. IranCity gains (id, title, provincialCode) and FinancialBalanceSheetHeading gains (id, title, code, groupId). The doc comments describe these values as something only the property can set, which is the awkwardness the comments themselves point out. Seed rows can now say `new IranCity(3, "گرگان", 2)` or `new FinancialBalanceSheetHeading(11, "سایر دارایی‌ها", "7/1/110", 1)`. The existing constructors stay, and so does the object-initialiser form, so every current seed line compiles and yields the same values as before. The parameterless constructors also stay, since EF probably needs them.

Two examples show the difference. Today `new IranCity(3, "گرگان") { ProvincialCode = 2 }` yields a city with ID 3 and ProvincialCode 2, and nothing more. Loading it yields the same three values, and the province title needs a separate query. After the change the same line yields the same three values. When the city is loaded with its Province included, Province.Title is "گلستان", and province 2's Cities contains city 3. The second example is a heading built as `new FinancialBalanceSheetHeading(5, "x", "7/1/050")` with no GroupID. Today it saves with GroupID 0. After the change GroupID is still 0 in memory, but saving it fails on the foreign key, because no balance group has ID 0. I consider that the point of the change, and it is the one difference callers will notice, so the task states it.

There is a related edge case with deletes. ProvincialCode and GroupID are non-nullable ints, so EF will treat both relationships as required. By convention that means cascade delete: removing a province would remove its cities, and removing a balance group would remove its headings. For lookup tables a restrict behaviour is probably what the owners want, but attributes cannot express that. If it matters, the delete behaviour has to be set in the existing configuration classes. Whatever migration comes out of this should be read with that in mind. It should add two foreign keys and two indexes and no new columns. A new column would mean a ForeignKey attribute is not being honoured.

Some comments now say false things and need mending. The header says some subclasses add columns "such as a province code, or a heading code and group" without saying those are keys, so I extend it to describe the two relationships. The IranCity property comment says the constructor does not take ProvincialCode, which will no longer be true, so it now names both ways to set the value and keeps its remark about the seed. The heading constructor's comment gets the same correction for GroupID. IranProvince and FinancialBalanceGroup get a sentence or a comment describing their new collections.

I leave the classes that carry only an ID untouched: SarafType, TypeOfActivity, AuditResult, inq08product, Arz, TimePeriod, Broker and Bank. Nothing here says which other table, if any, they relate to. Inventing links for them would be guessing.

A test should pin down the model and not just the classes. Building the model should show IranCity with exactly one foreign key, on ProvincialCode, targeting IranProvince's ID, and no shadow property. FinancialBalanceSheetHeading should likewise have its key on GroupID targeting FinancialBalanceGroup. The seed data should still validate, meaning a model built with the current HasData calls does not throw. A round trip through a relational test database should show that a city saved with an unknown ProvincialCode is rejected. It should also show that including Province on city 3 yields the title of province 2.

@@ -2,9 +2,13 @@
  * Lookup tables of the Coding schema. Most share TitledCoding: its protected constructor lets seed
  * data give a fixed ID and title, and the public parameterless constructor of each subclass allows
  * creation without arguments. Some subclasses add columns, such as a province code, or a heading
- * code and group. The remaining classes carry only an ID here. The Table attribute, not the class
- * name, fixes each table.
+ * code and group. The province code and the group are foreign keys: a city points to its province
+ * and a balance sheet heading to its financial balance group, with navigations on both sides so
+ * that queries can follow them instead of joining on bare numbers. Seed data still relates rows
+ * through the key values alone and leaves the navigations unset. The remaining classes carry only
+ * an ID here. The Table attribute, not the class name, fixes each table.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Sarafi.Domain.Entities.Coding
@@ -36,11 +40,21 @@
         public EducationalDegree(int id, string title) : base(id, title) { }
     }
 
+    /// <summary>
+    /// A group of balance sheet headings; each heading names its group through GroupID.
+    /// </summary>
     [Table("FinancialBalanceGroups", Schema = "Coding")]
     public class FinancialBalanceGroup : TitledCoding
     {
         public FinancialBalanceGroup() { }
         public FinancialBalanceGroup(int id, string title) : base(id, title) { }
+
+        /// <summary>
+        /// The headings whose GroupID equals this ID. Empty on a new or seeded instance and filled
+        /// only when the headings are loaded with the group.
+        /// </summary>
+        [InverseProperty(nameof(FinancialBalanceSheetHeading.Group))]
+        public ICollection<FinancialBalanceSheetHeading> Headings { get; set; } = new List<FinancialBalanceSheetHeading>();
     }
 
     [Table("PerformanceType", Schema = "Coding")]
@@ -69,13 +83,21 @@
 
     /// <summary>
     /// The table name State differs from the class name; renaming the class keeps the same table,
-    /// while editing the string moves the mapping to another table.
+    /// while editing the string moves the mapping to another table. Cities refer to a province
+    /// through their ProvincialCode.
     /// </summary>
     [Table("State", Schema = "Coding")]
     public class IranProvince : TitledCoding
     {
         public IranProvince() { }
         public IranProvince(int id, string title) : base(id, title) { }
+
+        /// <summary>
+        /// The cities whose ProvincialCode equals this ID. Empty on a new or seeded instance and
+        /// filled only when the cities are loaded with the province.
+        /// </summary>
+        [InverseProperty(nameof(IranCity.Province))]
+        public ICollection<IranCity> Cities { get; set; } = new List<IranCity>();
     }
 
     [Table("City", Schema = "Coding")]
@@ -84,10 +106,25 @@
         public IranCity() { }
         public IranCity(int id, string title) : base(id, title) { }
         /// <summary>
-        /// Set only through the property, since the constructor does not take it; the seed puts two
-        /// cities under ProvincialCode 1.
+        /// Places the city in its province at creation, so seed data can pass all three values
+        /// together instead of setting ProvincialCode afterwards.
+        /// </summary>
+        public IranCity(int id, string title, int provincialCode) : base(id, title)
+        {
+            ProvincialCode = provincialCode;
+        }
+        /// <summary>
+        /// The ID of the IranProvince the city belongs to, set through the property or the
+        /// three-argument constructor; the seed puts two cities under ProvincialCode 1. A value
+        /// that names no province is refused when the city is saved.
         /// </summary>
         public int ProvincialCode { get; set; }
+        /// <summary>
+        /// The province named by ProvincialCode. Null until it is loaded, and left unset in seed
+        /// data, which relates a city to its province through ProvincialCode alone.
+        /// </summary>
+        [ForeignKey(nameof(ProvincialCode))]
+        public IranProvince Province { get; set; } = null!;
     }
 
     [Table("FinancialBalanceSheetHeadings", Schema = "Coding")]
@@ -95,15 +132,33 @@
     {
         public FinancialBalanceSheetHeading() { }
         /// <summary>
-        /// The code is stored next to the title. GroupID stays at 0 unless it is set separately,
-        /// and the seed puts 36 headings in group 1.
+        /// The code is stored next to the title. GroupID stays at 0 unless it is set separately or
+        /// passed to the four-argument constructor, and the seed puts 36 headings in group 1.
         /// </summary>
         public FinancialBalanceSheetHeading(int id, string title, string code) : base(id, title)
         {
             Code = code;
         }
+        /// <summary>
+        /// Places the heading in its financial balance group at creation, so seed data can pass
+        /// the group together with the code instead of setting GroupID afterwards.
+        /// </summary>
+        public FinancialBalanceSheetHeading(int id, string title, string code, int groupId) : this(id, title, code)
+        {
+            GroupID = groupId;
+        }
         public string Code { get; set; } = null!;
+        /// <summary>
+        /// The ID of the FinancialBalanceGroup the heading belongs to. A value that names no group,
+        /// including the default 0, is refused when the heading is saved.
+        /// </summary>
         public int GroupID { get; set; }
+        /// <summary>
+        /// The group named by GroupID. Null until it is loaded, and left unset in seed data, which
+        /// relates a heading to its group through GroupID alone.
+        /// </summary>
+        [ForeignKey(nameof(GroupID))]
+        public FinancialBalanceGroup Group { get; set; } = null!;
     }
 
     [Table("SarafType", Schema = "Coding")]
